A SampleSummary keeps a mass and a fee count for five categories beside the overall Mass and Fees, yet nothing connects them. Whoever fills a record must add the figures up by hand and remember to leave out categories that were never set.

The record should handle its own category figures. Callers should be able to add to, clear, read and test any category, get the overall sums and a category's share of the mass, write the sums into Mass and Fees on request, and check whether the stored totals agree. Existing properties, starting values and serialized output must stay as they are.

The record holds ten loose fields for the categories: `_dyd_zl` with `_dyd_fys`, `_jxdz_zl` with `_jxdz_fys`, and so on down to `_sjxw_zl` with `_sjxw_fys`. Each is wrapped by its own property, and the header comment says plainly that no member computes another, so Mass and Fees must be filled in by whoever builds the object. That leaves the one piece of arithmetic this record obviously implies to every piece of code that builds one.

The arithmetic has a trap. Each category field starts at DefaultValueForDecimal or DefaultValueForInt, not at a literal zero. I do not know from these lines what those constants are, so I should not assume that an unset category adds nothing. If the constants are zero, a plain sum of five properties happens to work. If they are some marker value, a plain sum quietly folds the markers into the total.

Take a record with OrderMass 1.5 and OrderFees 2, ReceiptMass 2.25 and ReceiptFees 1, and the other three categories untouched. Under the present lines Mass and Fees simply keep their starting constants until someone assigns them. Suppose for illustration that both constants were -1: a caller adding all five masses by hand would get 0.75 and adding all five fee counts would get 0. With the new code the sums are 3.75 and 3 whatever the constants are, because an unset half is skipped, and the shares of mass for Order and Receipt come out at 0.4 and 0.6.

The first decision is whether Mass and Fees should become computed. I decide against it. Both are settable data members, so a record arriving over the contract may carry a total that was entered independently, and turning the getter into a sum would silently discard it. A setter that ignored its value would be worse. So the totals stay ordinary stored values, and ApplyTotals overwrites them only when somebody asks for it.

The same reasoning gives TotalsMatch. Since stored totals and category figures can legitimately drift apart, it is useful to ask whether they agree without changing anything. It compares Mass and Fees with the sums exactly; decimal addition keeps 1.5 + 2.25 at 3.75, so no tolerance is needed for ordinary figures. If a caller stores a rounded total, the answer is false, and I think that is the honest answer.

Next is storage. I could leave the ten fields alone and write parallel switches, one for mass and one for fees, for reading and again for writing. That repeats the category list four times, and a wrong pairing in one of them would be easy to miss. Keeping each pair together in a small private struct, Figures, needs only one switch to read and one to write, and the rule for what counts as unset lives in a single place.

An array or dictionary keyed by category looks tidier still, but it is a bad fit for a data contract type. DataContractSerializer creates the object without running the constructor or the field initializers, so a reference-typed container would be null when the first category setter ran. A struct field always exists. After such a bypass it holds zeros, which is exactly what the separate decimal and int fields hold in that situation today.

The properties themselves barely change. OrderMass reads and writes the Mass half of `_dyd`, OrderFees its Fees half, and the other four pairs follow the same pattern. Their names, types and DataMember attributes stay, and because Figures and its fields are not data members, the serialized shape does not move. Assigning through the field works directly on the stored struct rather than on a copy, so a setter really does update the record.

For callers I want a way to name a category, so a public nested enum, Category, carries the five property prefixes. Nesting it keeps the short name from colliding with anything else in the namespace. It is only an argument type and never appears on the contract. A value outside the five, which a cast can produce, throws ArgumentOutOfRangeException rather than being treated as an empty category.

The new operations are methods and not properties. A data contract ignores an unmarked property, but other code may walk the public properties of a record to bind or map them, and that probably deserves caution in a data carrier like this one. Methods such as SumMass and IsRecorded stay out of the way of that kind of use.

AddToCategory is for building a record up from several items. The first amount replaces the unset constant and later ones add to it, so calling it for Order with 1 and 1, then with 0.5 and 1, leaves 1.5 and 2. Passing the unset constant for one half leaves that half alone. The work happens on a copy that is stored only at the end, so if a fee count overflows, the checked addition throws and the category keeps what it had. ClearCategory puts both halves back to the starting constants.

A few edges need a stated answer. When no category holds a mass, SumMass returns the unset constant rather than inventing a zero, and SumFees does the same. ApplyTotals therefore resets a total for which no category has a figure, which callers with only an overall number should know, so the comment says so. GetMassShare returns zero for an unset category or a zero total, which avoids a division by zero. One limit remains: a running sum that lands exactly on a nonzero unset constant, possible only if figures cancel that way, is taken for unset, just as a stored property with that value already is.

The comments need care too. The header currently claims that every property wraps its own field and that nothing is computed, and both statements stop being true. The comment above `_fys` describes the category pairs although it sits on the overall count, so I split it: one part for Fees, one for the pairs. Mass gains a short comment saying when it changes.

Tests should pin the example above through ApplyTotals, with three categories left untouched, and check that setting a category property alone leaves Mass and Fees where they were. They should also cover an empty record, repeated additions, a clear followed by a sum, a mismatch reported by TotalsMatch, a fee overflow that leaves the category intact, and an undefined category value. Last, a round trip through DataContractSerializer should show that all ten category values survive and that no new element appears.

@@ -1,10 +1,11 @@
 /*
  * Holds one summary record per batch and entry, with measurements, paired mass and fee values for
- * several categories, evaluation text, officer details and audit stamps. It is a pure data
- * carrier: each public property wraps one private field with an unchecked getter and setter, and
- * all of them carry DataMember, so the whole record crosses the data contract. No member computes
- * another, so Mass and Fees are not derived from the per-category pairs here and must be filled in
- * by whoever builds the object. The creation, update and produced stamps are separate pairs of a
+ * several categories, evaluation text, officer details and audit stamps. Each public property has
+ * an unchecked getter and setter over private storage, and all of them carry DataMember, so the
+ * whole record crosses the data contract. The mass and fee values of a category are stored as one
+ * pair. No setter changes another property: Mass and Fees follow the category pairs only when
+ * ApplyTotals is called, and TotalsMatch tells whether they agree. The category methods are not
+ * part of the data contract. The creation, update and produced stamps are separate pairs of a
  * date and a name that callers set themselves.
  */
 using System;
@@ -15,6 +16,64 @@
     [DataContract]
     public class SampleSummary {
         /// <summary>
+        /// The categories that hold a mass and a fee count on this record. Each name is the prefix
+        /// of its two properties, so Order stands for OrderMass and OrderFees. The enum is only an
+        /// argument of the category methods and is never serialized.
+        /// </summary>
+        public enum Category {
+            Order,
+            Electric,
+            Review,
+            Receipt,
+            Violation
+        }
+        /// <summary>
+        /// Every category that counts towards the totals.
+        /// </summary>
+        private static readonly Category[] _categories={
+            Category.Order,
+            Category.Electric,
+            Category.Review,
+            Category.Receipt,
+            Category.Violation
+        };
+        /// <summary>
+        /// The mass and fee count of one category. It is a struct so that it also exists on an
+        /// object built by a serializer that skipped the field initializers; both halves are zero
+        /// in that case.
+        /// </summary>
+        private struct Figures {
+            public decimal Mass;
+            public int Fees;
+            /// <summary>
+            /// A pair in which both halves hold the DefaultValue constants.
+            /// </summary>
+            public static Figures Unset() {
+                Figures figures=new Figures();
+                figures.Mass=eroStandComm.DefaultValue.DefaultValueForDecimal;
+                figures.Fees=eroStandComm.DefaultValue.DefaultValueForInt;
+                return figures;
+            }
+            public bool HasMass {
+                get{return Mass!=eroStandComm.DefaultValue.DefaultValueForDecimal;}
+            }
+            public bool HasFees {
+                get{return Fees!=eroStandComm.DefaultValue.DefaultValueForInt;}
+            }
+            /// <summary>
+            /// Adds each half on its own. An unset argument is skipped, and the first real value
+            /// replaces the unset constant instead of being added to it.
+            /// </summary>
+            public void Add(decimal mass,int fees) {
+                if (mass!=eroStandComm.DefaultValue.DefaultValueForDecimal) {
+                    Mass=HasMass?Mass+mass:mass;
+                }
+                if (fees!=eroStandComm.DefaultValue.DefaultValueForInt) {
+                    Fees=HasFees?checked(Fees+fees):fees;
+                }
+            }
+        }
+        /// <summary>
         /// The empty constructor leaves setup to the field initializers, so a freshly constructed
         /// summary has empty strings and the eroStandComm.DefaultValue constants for every number
         /// and date.
@@ -54,21 +113,20 @@
         private decimal _tz=eroStandComm.DefaultValue.DefaultValueForDecimal;
         private decimal _zl=eroStandComm.DefaultValue.DefaultValueForDecimal;
         /// <summary>
-        /// Each category is stored as a decimal mass and an int fee count, such as OrderMass with
-        /// OrderFees. If a caller totals the masses into Mass, 1.5 + 2.25 stays exactly 3.75 in
-        /// decimal, without the binary rounding of double.
+        /// Fees is the overall fee count that goes with Mass. It is stored on its own and does not
+        /// move when a category changes.
         /// </summary>
         private int _fys=eroStandComm.DefaultValue.DefaultValueForInt;
-        private decimal _dyd_zl=eroStandComm.DefaultValue.DefaultValueForDecimal;
-        private int _dyd_fys=eroStandComm.DefaultValue.DefaultValueForInt;
-        private decimal _jxdz_zl=eroStandComm.DefaultValue.DefaultValueForDecimal;
-        private int _jxdz_fys=eroStandComm.DefaultValue.DefaultValueForInt;
-        private decimal _rzsp_zl=eroStandComm.DefaultValue.DefaultValueForDecimal;
-        private int _rzsp_fys=eroStandComm.DefaultValue.DefaultValueForInt;
-        private decimal _yy_zl=eroStandComm.DefaultValue.DefaultValueForDecimal;
-        private int _yy_fys=eroStandComm.DefaultValue.DefaultValueForInt;
-        private decimal _sjxw_zl=eroStandComm.DefaultValue.DefaultValueForDecimal;
-        private int _sjxw_fys=eroStandComm.DefaultValue.DefaultValueForInt;
+        /// <summary>
+        /// Each category is stored as a decimal mass and an int fee count in one pair, such as
+        /// OrderMass with OrderFees. Masses are summed in decimal, so 1.5 + 2.25 stays exactly
+        /// 3.75, without the binary rounding of double.
+        /// </summary>
+        private Figures _dyd=Figures.Unset();
+        private Figures _jxdz=Figures.Unset();
+        private Figures _rzsp=Figures.Unset();
+        private Figures _yy=Figures.Unset();
+        private Figures _sjxw=Figures.Unset();
         /// <summary>
         /// DetailText, EvalMass and EvalGrade are free strings, so grades and evaluations are not
         /// checked against any list here.
@@ -188,6 +246,10 @@
             set{ _tz=value;}
             get{return _tz;}
         }
+        /// <summary>
+        /// Mass and Fees are the stored overall totals. They change only when they are assigned or
+        /// when ApplyTotals is called, so a total received from elsewhere is kept as it came.
+        /// </summary>
         [DataMember]
         public decimal Mass {
             set{ _zl=value;}
@@ -200,53 +262,53 @@
         }
         [DataMember]
         public decimal OrderMass {
-            set{ _dyd_zl=value;}
-            get{return _dyd_zl;}
+            set{ _dyd.Mass=value;}
+            get{return _dyd.Mass;}
         }
         [DataMember]
         public int OrderFees {
-            set{ _dyd_fys=value;}
-            get{return _dyd_fys;}
+            set{ _dyd.Fees=value;}
+            get{return _dyd.Fees;}
         }
         [DataMember]
         public decimal ElectricMass {
-            set{ _jxdz_zl=value;}
-            get{return _jxdz_zl;}
+            set{ _jxdz.Mass=value;}
+            get{return _jxdz.Mass;}
         }
         [DataMember]
         public int ElectricFees {
-            set{ _jxdz_fys=value;}
-            get{return _jxdz_fys;}
+            set{ _jxdz.Fees=value;}
+            get{return _jxdz.Fees;}
         }
         [DataMember]
         public decimal ReviewMass {
-            set{ _rzsp_zl=value;}
-            get{return _rzsp_zl;}
+            set{ _rzsp.Mass=value;}
+            get{return _rzsp.Mass;}
         }
         [DataMember]
         public int ReviewFees {
-            set{ _rzsp_fys=value;}
-            get{return _rzsp_fys;}
+            set{ _rzsp.Fees=value;}
+            get{return _rzsp.Fees;}
         }
         [DataMember]
         public decimal ReceiptMass {
-            set{ _yy_zl=value;}
-            get{return _yy_zl;}
+            set{ _yy.Mass=value;}
+            get{return _yy.Mass;}
         }
         [DataMember]
         public int ReceiptFees {
-            set{ _yy_fys=value;}
-            get{return _yy_fys;}
+            set{ _yy.Fees=value;}
+            get{return _yy.Fees;}
         }
         [DataMember]
         public decimal ViolationMass {
-            set{ _sjxw_zl=value;}
-            get{return _sjxw_zl;}
+            set{ _sjxw.Mass=value;}
+            get{return _sjxw.Mass;}
         }
         [DataMember]
         public int ViolationFees {
-            set{ _sjxw_fys=value;}
-            get{return _sjxw_fys;}
+            set{ _sjxw.Fees=value;}
+            get{return _sjxw.Fees;}
         }
         [DataMember]
         public string DetailText {
@@ -368,5 +430,118 @@
             get{return _ver;}
         }
         #endregion Model
+        #region Category totals
+        /// <summary>
+        /// True when the category holds a mass or a fee count other than the unset constants.
+        /// </summary>
+        public bool IsRecorded(Category category) {
+            Figures figures=GetFigures(category);
+            return figures.HasMass||figures.HasFees;
+        }
+        /// <summary>
+        /// Returns the same value as the mass property of the category, unset constant included.
+        /// </summary>
+        public decimal GetMass(Category category) {
+            return GetFigures(category).Mass;
+        }
+        /// <summary>
+        /// Returns the same value as the fee property of the category, unset constant included.
+        /// </summary>
+        public int GetFees(Category category) {
+            return GetFigures(category).Fees;
+        }
+        /// <summary>
+        /// Adds a mass and a fee count to one category; the first amount replaces the unset
+        /// constant. Passing the unset constant for one half leaves that half alone. On overflow
+        /// an OverflowException is thrown and the category keeps its values. Mass and Fees do not
+        /// change.
+        /// </summary>
+        public void AddToCategory(Category category,decimal mass,int fees) {
+            Figures figures=GetFigures(category);
+            figures.Add(mass,fees);
+            SetFigures(category,figures);
+        }
+        /// <summary>
+        /// Puts both halves of one category back to the unset constants.
+        /// </summary>
+        public void ClearCategory(Category category) {
+            SetFigures(category,Figures.Unset());
+        }
+        /// <summary>
+        /// Sums the masses of all categories that have one. When none has, the result is the unset
+        /// constant.
+        /// </summary>
+        public decimal SumMass() {
+            return SumFigures().Mass;
+        }
+        /// <summary>
+        /// Sums the fee counts of all categories that have one. When none has, the result is the
+        /// unset constant.
+        /// </summary>
+        public int SumFees() {
+            return SumFigures().Fees;
+        }
+        /// <summary>
+        /// Overwrites Mass and Fees with the category sums. A total for which no category has a
+        /// figure goes back to the unset constant, so do not call this on a record that carries
+        /// only overall totals.
+        /// </summary>
+        public void ApplyTotals() {
+            Figures total=SumFigures();
+            _zl=total.Mass;
+            _fys=total.Fees;
+        }
+        /// <summary>
+        /// True when Mass and Fees both equal the category sums exactly. Nothing is changed.
+        /// </summary>
+        public bool TotalsMatch() {
+            Figures total=SumFigures();
+            return _zl==total.Mass&&_fys==total.Fees;
+        }
+        /// <summary>
+        /// Returns the part of the summed mass that one category makes up, as a fraction, so 0.4
+        /// means 40 percent. The result is 0 when the category has no mass or the sum is 0.
+        /// </summary>
+        public decimal GetMassShare(Category category) {
+            Figures figures=GetFigures(category);
+            Figures total=SumFigures();
+            if (!figures.HasMass||total.Mass==0m) {
+                return 0m;
+            }
+            return figures.Mass/total.Mass;
+        }
+        private Figures SumFigures() {
+            Figures total=Figures.Unset();
+            foreach (Category category in _categories) {
+                Figures figures=GetFigures(category);
+                total.Add(figures.Mass,figures.Fees);
+            }
+            return total;
+        }
+        /// <summary>
+        /// GetFigures returns a copy of the pair, so a changed copy must go back through
+        /// SetFigures.
+        /// </summary>
+        private Figures GetFigures(Category category) {
+            switch (category) {
+                case Category.Order: return _dyd;
+                case Category.Electric: return _jxdz;
+                case Category.Review: return _rzsp;
+                case Category.Receipt: return _yy;
+                case Category.Violation: return _sjxw;
+                default: throw new ArgumentOutOfRangeException("category");
+            }
+        }
+        private void SetFigures(Category category,Figures figures) {
+            switch (category) {
+                case Category.Order: _dyd=figures; break;
+                case Category.Electric: _jxdz=figures; break;
+                case Category.Review: _rzsp=figures; break;
+                case Category.Receipt: _yy=figures; break;
+                case Category.Violation: _sjxw=figures; break;
+                default: throw new ArgumentOutOfRangeException("category");
+            }
+        }
+        #endregion Category totals
     }
 }
